BoolToDoubleConverter lets a page choose the size used for true, but false always gives 0. An element that should shrink to a smaller size, or return to its natural one, cannot use it. Let the converter parameter optionally carry a second size for false, written as "120|48". Parameters with a single size must keep giving exactly what they give today.

BoolToDoubleConverter turns a bool into a size. For true it parses the parameter as a double with the invariant culture, and for false it returns a fixed 0d. That suits an element that disappears, but a panel that folds down to a header, or a request that should fall back to -1 so that the layout decides, has no way to say so. The limit is simply that the false branch never looks at the parameter.

The converter parameter is already where a page states the size, so the second size belongs there too. A settable property on the converter would also work, but then each pair of sizes would need its own converter instance, while the true size would still come from the binding. For the separator I want a character that cannot be part of a number. A comma is a poor choice: with the invariant culture, double.Parse accepts it as a group separator, so "120,48" already parses as 12048 and would silently change meaning. A vertical bar has no such reading, and today it makes the true branch throw a FormatException, so no working true size can depend on it.

With the parameter "120", true gives 120 and false gives 0 now, and both stay that way. With "120|48", true throws at present and false gives 0; afterwards true gives 120 and false gives 48. "120|-1" gives -1 for false, because the default number style accepts a leading sign. Spaces around the bar are harmless too, since that style also allows surrounding white space.

The false branch needs the most care. At present it returns 0 without touching the parameter, so a missing parameter, or text that is not a number, does no harm while the value is false. I keep that: the parameter is read null-safely, and with fewer than two parts the result is 0d with nothing parsed. For true, a missing parameter still ends in a NullReferenceException, as it does today. A malformed second size should fail loudly and not turn into 0, so "120|" throws a FormatException when the value is false. Splitting into at most two parts means that a third size stays inside the second text and fails the same way. The one visible difference for existing input is a parameter that already contains a bar, whose false result is no longer always 0.

Both sizes go through the same invariant parse, so "10.5|4.5" reads the same whatever the device language is. The class summary says that false gives 0, which is no longer the whole truth, so it has to describe the optional second size. ConvertBack keeps throwing NotImplementedException, since nothing here calls for the reverse direction. Tests should pin both results for "120" and for "120|48", false with a null parameter giving 0, a negative second size, and the FormatException for an empty second size.

@@ -69,12 +69,34 @@
 
     /// <summary>
     /// true gives the size passed as parameter, false gives 0.
+    /// A second size after a '|' in the parameter is given for false instead of 0:
+    /// with <c>ConverterParameter='120|48'</c> true gives 120 and false gives 48.
+    /// Sizes are written with a decimal point, whatever the language of the device.
     /// </summary>
     public class BoolToDoubleConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (bool)value ? double.Parse(parameter.ToString(), CultureInfo.InvariantCulture) : 0d;
+            // Two parts at most: a third size stays in the second text and fails to parse.
+            string[] tamanhos = parameter?.ToString().Split(new[] { '|' }, 2);
+
+            if ((bool)value)
+            {
+                return ParseSize(tamanhos[0]);
+            }
+
+            // With a single size, or none, false gives 0 and nothing is parsed.
+            if (tamanhos == null || tamanhos.Length < 2)
+            {
+                return 0d;
+            }
+
+            return ParseSize(tamanhos[1]);
+        }
+
+        private static double ParseSize(string tamanho)
+        {
+            return double.Parse(tamanho, CultureInfo.InvariantCulture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
